A linear-gradient brush can be asked for its bounds, its colors, its angle and its flag, but not for the two places where the color run actually begins and ends. Any writer that describes a gradient by two points has to redo that trigonometry itself, and can easily forget that the flag changes the effective angle. The brush should be able to report both points, for any angle, with the flag on or off, and also for flat or empty bounds. The documentation should say what the flag means for the angle. Existing values, constructors and defaults stay as they are.

The brush is a holder of settings. Angle(double) stores its argument, the class summary says the other non-color setters do the same, and nothing near them combines the rectangle with the angle. That is enough for a consumer that hands both on to a drawing library, but not for one that needs coordinates. An output format that describes an axial gradient by two points needs those points, and today each such consumer has to derive them.

The derivation has one trap, which is the flag. The summary only calls it an enabled flag, and the one-argument constructor's comment says the brush is disabled, which suggests that nothing would be painted. PdfBrush.cs passes Enabled() as the last argument of a LinearGradientBrush, and the only boolean that class accepts in its constructors says whether the angle scales with the rectangle. So the flag probably never meant on or off for the brush, and I describe it by its effect on the angle. The member name stays, because callers use it.

I put the calculation on the brush because all three inputs live there. Returning just an adjusted angle would be smaller, but each caller would still have to work out how far the axis reaches. Storing the points as fields would be worse: ScalingVisitor.cs replaces the bounds after construction, so stored points would go stale. Computing them on each call avoids that, and the setters need no change.

The axis runs through the center of the rectangle in the direction of the angle. Its length is the rectangle's extent measured along that direction, so the outermost corners receive exactly the two end colors. When the flag is set, I multiply the horizontal part of the direction by the height and the vertical part by the width, then normalize. That is the same as scaling the tangent by width over height, but it avoids calling a tangent at 90 degrees. With a stretched 45 degree angle the halfway color then follows the rectangle's diagonal.

Take bounds at 0, 0 with width 200 and height 100. At angle 0 the new methods give (0, 50) and (200, 50). At 45 degrees without the flag they give about (25, -25) and (175, 125); with the flag, about (60, -30) and (140, 130). Under the present lines a caller gets back only the rectangle, 45 and the flag in each case. Points outside the rectangle are correct for a tilted axis, and the comment says so, since a reader might otherwise want to clamp them.

Flat and empty rectangles need care, because RectangleF allows them. With both sides zero, the stretched direction would have length zero and the division would produce NaN. I therefore stretch only when both sides are non-zero; otherwise the plain angle applies, and an empty rectangle gives its own location for both points. ColorPatternBinding.cs builds its rectangle from coordinate differences, so a negative width or height is possible. Absolute sizes serve for the extent and signed ones for the center, which keeps the center right.

Naming the two ends also needs thought. PdfBrush.cs passes CreateDefault() as the first color and StartColor() as the second, so the color called end sits where the axis begins. Methods named after start and end would invite a swap, so I name them by first and second color and let each comment state which getter it belongs to. I take the angle as degrees clockwise from the x-axis, as LinearGradientBrush does. ShapeRenderer.cs passes a value named Gradians, so it still has to be checked that this value really is in degrees.

Tests should pin the three results above with a small tolerance, because sine and cosine leave rounding noise at right angles. They should also cover 180 degrees swapping the points of angle 0, a zero-width and an empty rectangle with the flag set giving finite numbers, and a negative width giving the same points as the equivalent positive rectangle. One more case should change the bounds after construction and expect the points to follow.

@@ -2,7 +2,8 @@
 /// Holds the settings of a linear-gradient fill: a bounds rectangle, start and end colors, an angle
 /// and an enabled flag, each read and written through paired methods. The base is told it is a
 /// linear-gradient brush. The color setters refuse null, while the other setters store whatever
-/// they are given.
+/// they are given. The two points between which the colors run are worked out on demand from the
+/// bounds, the angle and the flag.
 /// </summary>
 internal class GradientBrush :
     sprἄ
@@ -58,6 +59,10 @@
         startColor = value;
     }
 
+    /// <summary>
+    /// Tells whether the angle is stretched with the proportions of the bounds. It does not switch
+    /// the brush itself on or off.
+    /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     public bool Enabled()
     {
@@ -82,6 +87,52 @@
         angle = value;
     }
 
+    /// <summary>
+    /// The point where the color run begins, with the color read through CreateDefault. For a
+    /// tilted gradient it can lie outside the bounds.
+    /// </summary>
+    public System.Drawing.PointF FirstColorPoint()
+    {
+        return AxisPoint(-0.5);
+    }
+
+    /// <summary>
+    /// The point where the color run ends, with the color read through StartColor. For a tilted
+    /// gradient it can lie outside the bounds.
+    /// </summary>
+    public System.Drawing.PointF SecondColorPoint()
+    {
+        return AxisPoint(0.5);
+    }
+
+    /// <summary>
+    /// Finds a point on the gradient axis, which passes through the center of the bounds. The
+    /// offset is a share of the axis length, and the angle is in degrees clockwise from the x-axis.
+    /// </summary>
+    private System.Drawing.PointF AxisPoint(double offset)
+    {
+        double width = System.Math.Abs(bounds.Width);
+        double height = System.Math.Abs(bounds.Height);
+        double radians = angle * System.Math.PI / 180;
+        double x = System.Math.Cos(radians);
+        double y = System.Math.Sin(radians);
+
+        // A flat or empty rectangle has no proportions to stretch by, so the plain angle applies.
+        if (enabled && width > 0 && height > 0)
+        {
+            x *= height;
+            y *= width;
+            double length = System.Math.Sqrt(x * x + y * y);
+            x /= length;
+            y /= length;
+        }
+
+        double reach = offset * (System.Math.Abs(x) * width + System.Math.Abs(y) * height);
+        return new System.Drawing.PointF(
+            (float)(bounds.X + bounds.Width / 2 + x * reach),
+            (float)(bounds.Y + bounds.Height / 2 + y * reach));
+    }
+
     public GradientBrush(
         System.Drawing.RectangleF area,
         ArgbColor firstColor,
@@ -95,7 +146,8 @@
     }
 
     /// <summary>
-    /// Both colors are ArgbColor.PredefinedColor142, the angle is 0 and the brush is disabled.
+    /// Both colors are ArgbColor.PredefinedColor142, the angle is 0 and is not stretched with the
+    /// bounds.
     /// </summary>
     public GradientBrush(
         System.Drawing.RectangleF area) :
